Delete, Stop and Start on the area list proxy can only be called with a success callback, although the class describes a second style in which the caller gets the result back directly. Code that needs the outcome before its next step, such as stopping an area and then deciding what to do, has to be split across handlers. Please let all three be called without a callback and return their bool to the caller, sending the same operation names and keys as today. Existing callback calls must keep working exactly as they do. Keep the class comments accurate.

The header comment of this class describes two ways to call an operation. One form takes an onSuccess callback, passes null in the last slot and returns nothing; the other returns Invoke's result directly. The same comment is careful to say that only several operations come in pairs. Delete, Stop and Start are among those that do not: each is a void method whose last parameter is a WebServiceSucceedEventHandler of bool, and each ends in an Invoke call that is given onSuccess and null.

That gap falls on awkward operations. All three change something on the service and all three answer with a bool, which is the sort of answer a caller wants to branch on. With only the callback form, the branch has to live inside a handler. Any local state the next step needs has to travel there too, and a sequence such as stopping an area and then deleting it becomes one handler nested in another.

A caller could try to work around this by setting a local flag in the handler and reading it on the next line. Take Delete with some obj and the pagerId "pager1", and a flag that starts as false. The method itself returns nothing, and the answer probably arrives only after it has returned, so the next line most likely reads false whatever the service decided. That is an easy mistake to make and a hard one to spot, which is a good reason to offer a direct form.

The remedy that suits the class is the one its header already describes: an overload of the same name, without the callback, that returns what Invoke of bool returns. So I want Delete taking obj and pagerId, Stop taking obj, pagerId and stop, and Start taking obj and pagerId, all returning bool. Callers who know the pairing elsewhere in the class will find these where they expect them, and no new name has to be learned.

I considered having the new form wrap the callback form and wait for the handler to fire. That would bring in waiting and signalling that this class has no need for, and it could hang if the handler is delivered on the thread that is waiting. Invoke without the callback arguments is the route the header comment describes for the direct form, so using it keeps the waiting inside the base class, where it probably already is.

I also considered one private helper per operation to build the HashObject for both forms. It would prevent the key lists from drifting apart, but it would mean reworking three methods that are correct today and would make them read differently from the plain style used here, with a name array and a value array side by side. I prefer to repeat the two short arrays and to say in a comment at each callback form that both places go together.

The keys themselves must not move. Delete sends "obj" and "pagerId", Start sends the same two, and Stop adds "stop" as a third. The service presumably binds on those strings, so the new forms use the identical spelling and order under the identical operation name. From the service's side a request made through either form should then look the same, and nothing there has to change.

As a concrete case, take Stop called with obj, "pager1" and true. Under the present lines that call does not compile, because the only Stop has a fourth, required onSuccess parameter. Under the new lines it packs obj, "pager1" and true under obj, pagerId and stop, invokes "Stop", and gives the resulting bool back as the value of the call. The caller can put it straight into an if statement.

The false case deserves a thought as well. Stop called with obj, "pager1" and false still invokes "Stop" with stop set to false; it is not turned into a Start call. The callback form passes the flag through in the same way today, and I do not want the two forms to disagree, so the comment on the new overload says this outright. Likewise a null pagerId given to Delete is passed on unchanged in both forms.

Overload resolution stays safe. Each new overload has exactly one parameter fewer than the callback form of the same name, and nothing here has optional parameters, so a present call with three arguments to Delete or Start, or four to Stop, can only bind to the method it binds to now. Even a call that passes null for onSuccess is not ambiguous, because the argument count alone decides.

What does differ for someone who picks the new form is timing and failure. The calling thread is held until the answer comes, so it is a poor choice where a screen has to stay responsive, and the callback form remains the right one there. A failed call probably surfaces as an exception from Invoke, but that is the base class's business and should be checked there before anyone relies on it. I add no handling of my own.

Several comments need to follow. The header should no longer say that only several operations are paired; once these three are filled in it can say that every operation is, after a quick check that the remaining ones do have both forms. UpdateCache takes a handler without a result type, so the header should mention that it has nothing to return. The comment in Stop about differing from Start in key count stays true, and I extend it to cover both forms.

A test should replace the transport beneath Invoke, if the base class allows it, and compare the two forms of each operation: same operation name, same keys, same values. For Stop it should cover both true and false, and check that the third key is present each time, while Start sends no stop key. It should also have the service answer true once and false once, and check that each new overload returns exactly that value.

@@ -1,8 +1,11 @@
 /*
  * Client-side proxy for the area list service endpoint. Each method packs its arguments into a
  * HashObject under fixed string keys and hands it, with an operation name, to the inherited
- * Invoke. Several operations come in pairs: one form takes an onSuccess callback, passes null in
- * the last slot and returns nothing, while the other returns Invoke's result directly. The methods
+ * Invoke. Every operation comes as a pair: one form takes an onSuccess callback, passes null in
+ * the last slot and returns nothing, while the other takes no callback, waits for the service and
+ * returns Invoke's result directly (UpdateCache has no result to return). Both forms of a pair
+ * send the same operation name and the same keys, so a change to one must be repeated in the
+ * other. Prefer the callback form where the calling thread must not be held up. The methods
  * share no state beyond the endpoint path given to the base constructor, so they can be called in
  * any order.
  */
@@ -36,9 +39,28 @@
 			
 			string methodName = "Delete";
 			// The proxy neither reads nor checks obj or pagerId, so a null is passed on unchanged.
+			// The blocking form below repeats these two keys, so a new key must be added in both
+			// places or the two forms would send different requests.
 			string[] parameterNames = new string[]{"obj","pagerId"};
 			object[] parameterValues = new object[]{obj,pagerId};
 			base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+		}
+
+		/// <summary>
+		/// This is the blocking twin of the callback overload above. It sends the same operation name
+		/// and the same two keys, obj and pagerId, but the caller waits here for the answer, so code
+		/// that needs the outcome before its next step can test it in place.
+		/// </summary>
+		/// <param name="obj">Passed on unchecked, as in the callback overload.</param>
+		/// <param name="pagerId">Passed on unchecked, as in the callback overload.</param>
+		/// <returns>The bool that the callback overload would hand to onSuccess.</returns>
+        public bool Delete(IHashObject obj, string pagerId)
+		{
+			
+			string methodName = "Delete";
+			string[] parameterNames = new string[]{"obj","pagerId"};
+			object[] parameterValues = new object[]{obj,pagerId};
+			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues));
 		}
         public void GetTypeidAll(string typeid, Carpa.Net.WebServiceSucceedEventHandler<IList> onSuccess)
         {
@@ -85,18 +107,58 @@
 			
 			string methodName = "Stop";
 			// stop is sent as a third key. Stop and Start therefore differ in key count as well as
-			// in operation name.
+			// in operation name. The blocking form below sends the same three keys, so this holds
+			// whichever form a caller picks.
 			string[] parameterNames = new string[]{"obj","pagerId","stop"};
 			object[] parameterValues = new object[]{obj,pagerId,stop};
 			base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+		}
+
+		/// <summary>
+		/// This is the blocking twin of the callback overload above. It sends the same operation name
+		/// and the same three keys, obj, pagerId and stop, and returns the answer to the caller
+		/// instead of passing it to a handler.
+		/// </summary>
+		/// <param name="obj">Passed on unchecked, as in the callback overload.</param>
+		/// <param name="pagerId">Passed on unchecked, as in the callback overload.</param>
+		/// <param name="stop">
+		/// Sent as given. A false still goes out as a Stop call and is not turned into Start.
+		/// </param>
+		/// <returns>The bool that the callback overload would hand to onSuccess.</returns>
+        public bool Stop(IHashObject obj, string pagerId, bool stop)
+		{
+			
+			string methodName = "Stop";
+			string[] parameterNames = new string[]{"obj","pagerId","stop"};
+			object[] parameterValues = new object[]{obj,pagerId,stop};
+			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues));
 		}
         public void Start(IHashObject obj, string pagerId, Carpa.Net.WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			
 			string methodName = "Start";
+			// Only obj and pagerId are sent, without a stop key. The blocking form below repeats
+			// the same two keys, so the pair has to be changed together.
 			string[] parameterNames = new string[]{"obj","pagerId"};
 			object[] parameterValues = new object[]{obj,pagerId};
 			base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues) , onSuccess, null);
+		}
+
+		/// <summary>
+		/// This is the blocking twin of the callback overload above. It sends the same operation name
+		/// and the same two keys, obj and pagerId, and returns the answer to the caller instead of
+		/// passing it to a handler.
+		/// </summary>
+		/// <param name="obj">Passed on unchecked, as in the callback overload.</param>
+		/// <param name="pagerId">Passed on unchecked, as in the callback overload.</param>
+		/// <returns>The bool that the callback overload would hand to onSuccess.</returns>
+        public bool Start(IHashObject obj, string pagerId)
+		{
+			
+			string methodName = "Start";
+			string[] parameterNames = new string[]{"obj","pagerId"};
+			object[] parameterValues = new object[]{obj,pagerId};
+			return base.Invoke<bool>(methodName,new HashObject(parameterNames,parameterValues));
 		}
         public void UpdateCache(Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
